Let a joined bundle load finish as soon as one of its loaders fails. Today a FullLoaderResult only completes once the main bundle and every dependency have finished, so a dependency that fails at the start stays hidden behind the slowest remaining download, and Error reads null the whole time. Callers who cannot use a partial set want to react to the failure at once. Make this a choice at construction, off by default, so existing callers see no difference. When a load ends this way, the reported error must not change afterwards, and no bundle is handed out.

The class joins a main loader with its dependency loaders, and its idea of done is strict: every one of them has to finish. IsDone returns false while main is still running, and the header describes each handler as checking whether all loaders are done before raising the callbacks. Error sits on top of that and returns null whenever IsDone is false. Together these mean that a failure known early is invisible until the last loader ends.

For some callers that wait is right, because they may want the main bundle even with a broken dependency. For others it only costs time: if a shared material bundle is missing, a loading screen gains nothing by waiting for a large texture bundle before showing a retry button. Neither behaviour suits everyone, so I want a choice rather than a new rule. An optional failFast parameter on the constructor, false by default, does that. BundleManager builds this result with just the two loader arguments, and that call compiles as it stands and keeps the full wait.

The narrower alternative is to let Error speak before IsDone is true. That would break its documented contract of being null while not done, and it would help only callers who poll, since callbacks would still wait for the last loader. Putting the decision in IsDone covers both styles at once. The handler already asks IsDone whenever a loader reports in, so a failing loader's own callback becomes the moment at which the registered callbacks are raised, with no second notification path.

The test for a failed loader needs two parts: the loader is done and its Error is not empty. I ask for IsDone first because I don't want to lean on what a loader's Error holds while it is still running. The search looks at main first and then at the dependencies in list order. That matches the order Error already documents, so if two failures are both present when the check first sees them, the choice between them follows the familiar rule.

Take a main loader that has finished cleanly, a dependency that has failed with "missing", and a second dependency still halfway through. Under the present lines IsDone is false, Error is null and no callback is raised until the second dependency finishes. With failFast set, the same state gives IsDone true, Error "missing", Result null and Progress 1, and the callbacks go out when the failing dependency reports. With failFast left at false, the answers for this state are exactly the present ones.

The order of arrival raises a subtler question. Suppose a dependency fails with "missing" while main is still running, and main later fails with "corrupt". If Error simply looked the loaders up again on each read, it would say "missing" at first and "corrupt" later, because main takes precedence. A completed result that changes its story is awkward for anyone who logs in one place and displays in another. So IsDone stores the message at the moment it latches, and Error returns that stored text from then on. Without the option, the same pair of failures still reports "corrupt", since everything has finished before anyone can read an error.

Result needs a decision too, because it currently passes main.Result straight through. After an early end main may still be loading, and its value could go from nothing to a bundle while the joined result already counts as finished. I return null whenever a failure has ended a failFast result, even if main had loaded. That makes the outcome independent of which loader happened to finish first. The getter checks failFast before touching IsDone, so in the default mode reading Result does nothing beyond what it does now.

Ending early does not cancel anything. The remaining loaders carry on, and a bundle that main loads is still held by its loader, so a caller who wants to release it has to go through whatever owns the loaders, probably the manager. I would rather state this in the constructor's documentation than try to stop loaders that other results may be sharing. Progress deserves a remark for the same reason: it is 1 once the result is done, even if some loaders are still running, so it should be read as "nothing more to wait for here".

The handlers of loaders that finish after an early end will still run, find IsDone true and raise again. That is harmless for the reason the existing comment gives: raising clears the queue, so there is nothing left to call. The comment does need rewording, though, because it says that loaders finishing early do nothing and that the last one raises the callbacks, which no longer holds in every mode.

Construction order matters as well. The constructor registers its handler on main and then on each dependency, and a loader that is already finished may well call back during that registration. The failFast field therefore has to be assigned before the first registration, next to main and dependencies. Otherwise a handler running that early would judge the state by the default rule.

A test should pin down the default first: with one failed dependency and one running, the two-argument form stays not done with a null Error. With failFast it should check that the callback fires exactly once, on the failure, and not again when the others finish. It should also check that "missing" survives a later "corrupt" from main, that Result is null even if main succeeded, and that a failFast result with no failures still waits for every loader and hands out the main bundle.

@@ -2,7 +2,8 @@
  * Joins a main loader and the dependency loaders it waits on into one result, whose Result is the
  * main bundle. It registers its own handler on every loader. Each handler checks whether all are
  * done and, once they are, raises the callbacks registered on this result. The done flag latches,
- * so IsDone stays true after all loaders first finish.
+ * so IsDone stays true after all loaders first finish. With failFast set, the first failed loader
+ * ends the result at once instead; the other loaders keep running on their own.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,22 @@
 
         private bool done = false;
 
-        public FullLoaderResult(BundleLoader main, List<BundleLoader> dependencies)
+        private bool failFast;
+
+        // Error of the loader that ended a failFast result. Null if no failure ended it.
+        private string failFastError = null;
+
+        /// <summary>
+        /// By default the result waits for every loader, failed or not. With failFast it is done as
+        /// soon as one loader fails. The remaining loaders are not cancelled, and a bundle they
+        /// load is not handed out here.
+        /// </summary>
+        public FullLoaderResult(BundleLoader main, List<BundleLoader> dependencies, bool failFast = false)
         {
+            // Set before registering, as a finished loader may call back right away.
             this.main = main;
             this.dependencies = dependencies;
+            this.failFast = failFast;
 
             this.main.OnCallback(OnCallback);
             foreach (BundleLoader loader in this.dependencies)
@@ -30,14 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// The main bundle. Null if a failure ended a failFast result, even when the main bundle
+        /// itself has loaded.
+        /// </summary>
         public override Bundle Result
         {
-            get { return main.Result; }
+            get
+            {
+                if (failFast && this.IsDone && failFastError != null) return null;
+
+                return main.Result;
+            }
         }
 
         /// <summary>
         /// Plain average over all loaders. E.g. main at 1.0 with dependencies at 0.5 and 0 gives
-        /// 0.5.
+        /// 0.5. Once done it is 1, even if a failure ended the result while loaders still run.
         /// </summary>
         public override float Progress
         {
@@ -58,13 +80,16 @@
 
         /// <summary>
         /// Null while not done. After that, the main loader's error is reported before the first
-        /// failing dependency's.
+        /// failing dependency's. A failFast result keeps the error that ended it, whatever fails
+        /// later.
         /// </summary>
         public override string Error
         {
             get
             {
                 if (!this.IsDone) return null;
+
+                if (failFastError != null) return failFastError;
 
                 if (!string.IsNullOrEmpty(main.Error))
                 {
@@ -81,11 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// True once all loaders are done or, with failFast, once any of them has failed.
+        /// </summary>
         public override bool IsDone
         {
             get
             {
                 if (done) return true;
+
+                if (failFast)
+                {
+                    BundleLoader failed = FindFailed();
+                    if (failed != null)
+                    {
+                        failFastError = failed.Error;
+                        done = true;
+                        return true;
+                    }
+                }
 
                 if (!main.IsDone) return false;
 
@@ -96,10 +135,23 @@
             }
         }
 
+        private BundleLoader FindFailed()
+        {
+            if (HasFailed(main)) return main;
+
+            return dependencies.Find(HasFailed);
+        }
+
+        private static bool HasFailed(BundleLoader loader)
+        {
+            return loader.IsDone && !string.IsNullOrEmpty(loader.Error);
+        }
+
         protected void OnCallback(IAsyncResult<Bundle> result)
         {
-            // Loaders that finish early find IsDone false and do nothing. The last one raises the
-            // callbacks, which clears the queue, so later calls find no handlers.
+            // Loaders that finish while IsDone is false do nothing. The last one, or with failFast
+            // the first failed one, raises the callbacks, which clears the queue, so later calls
+            // find no handlers.
             if (this.IsDone)
             {
                 RaiseOnCallback();
